The handler that opens an inventory card repeats the same steps in every branch. Each branch sets the title, sets the text, then fetches the card panel and shows it, and the lookup of the slot's unlocked sprite is written out over and over. The paper sheet branch even sets the same text twice. Adding a new item kind means copying that boilerplate again and hoping nothing is missed. I want the handler reduced to one decision per item, with every message, title and logged value staying exactly as it is today.

Today `PulsaInventario` takes a 1-based `cual` and compares `imagenes [cual - 1].sprite` with `imagenes_desb [cual - 1]`. If they match, it logs the sprite name and sets both card fields to the texts captured in `Start`. Then it walks an if/else-if chain on the sprite name to overwrite those fields, and finally calls `Carta.GetComponent<CPanel> ().Muestra (true)`. If they don't match, it logs `cual`, writes the "Item not found" title and text, and makes the same `GetComponent`/`Muestra` call again.

The duplication has a cost. `imagenes_desb [cual - 1]` appears four times. The "show card with these two strings" sequence is spread over four branches in two shapes: sometimes the title comes first, sometimes the text, and sometimes the reset to the initial texts has to be undone by the branch that follows. The `hojapapel` branch assigns `TextoCarta.text = mensajeini` a second time, right after the reset did exactly that. It is harmless, but the reader has to work out that the reset exists only to serve that one branch.

My plan is to compute the index once and keep the unlocked sprite in a local. I'll handle the not-owned case first with an early return. A switch on the sprite name then leaves each case as a single call that names its title and text. A small private method in the same class does the three steps every branch shares: set title, set text, fetch `CPanel` and call `Muestra (true)`. The `hojapapel` case passes `tituloini` and `mensajeini` directly, so the blanket reset before the chain is no longer needed. The same pair of fields ends up on screen.

I thought about a table that maps sprite names to title/text pairs. But the `default` case is really "any other item is a key". A dictionary would still need that fallback plus special handling for the runtime-captured initial texts, so a switch says the same thing more plainly. I also considered merging the two loops in `Refresca`. That would change when a misconfigured `imagenes` shorter than `Cartas` throws, and the comment there documents that requirement, so I'm leaving `Refresca` alone. The helper stays private and the public `PulsaInventario(int)` keeps its signature. Other code creates the component with `AddComponent<inventario>()`, and nothing about that changes.

Edge cases should behave as before. If `cual` is out of range, the old code threw `IndexOutOfRangeException` from the first array read. The new code throws the same exception, only from `imagenes_desb` first. If an entry of `imagenes_desb` is null and the matching image sprite is also null, the old code treated the slot as owned and then failed on `.name`. The new code does the same in the same order, because the owned check is just inverted for the early return. Both field assignments always happen before the panel call, so anything `CPanel.Muestra` reads sees the final texts.

Two examples. Suppose `cual` is 2 and slot 1 still shows `candado`, not its unlocked sprite. The old and new code both log 2, set the title to "Item not found" and the text to "You do not have that object yet", and show the card. Now suppose `cual` is 1, slot 0 is unlocked and its sprite is named `telefono`. Both versions log "telefono", set the title to "Smartphone" with the long EMF text, and show the card. If slot 0's sprite is named `hojapapel`, the old code ends with `tituloini`/`mensajeini` after three assignments. The new code gets the same result with one call.

A test should pin the visible contract for each path, comparing `TituloCarta.text` and `TextoCarta.text` after the call with the values above. The paths are: not owned, `hojapapel` showing the texts captured in `Start`, `telefono`, and an arbitrary other name falling back to "KEY" with "You have this key. Search for the door". It should also check that the card panel is asked to show itself in every case. The comment at the top of the method about 1-based indexing and unlocked sprites stays true. The comment about resetting to the initial texts becomes a note on the `hojapapel` case itself.

@@ -14,27 +14,32 @@
 	public void PulsaInventario(int cual){
 		// cual is 1-based, so button 1 reads index 0. An item counts as owned only when Refresca
 		// has already put its unlocked sprite on the Image.
-		if (imagenes [cual - 1].sprite == imagenes_desb [cual - 1]) {
-			Debug.Log (imagenes_desb [cual - 1].name);
-			// This resets the card to the texts captured in Start, which is what hojapapel shows.
-			TextoCarta.text 	= mensajeini;
-			TituloCarta.text 	= tituloini;
-			if (imagenes_desb [cual - 1].name == "hojapapel") {
-				TextoCarta.text 	= mensajeini;
-			} else if (imagenes_desb [cual - 1].name == "telefono") {
-				TextoCarta.text 	= "You have the smartphone. Touch it for switch on the torch. The smartphone has an EMF detector installed. Indicates the distance to potential sources of electromagnetic disturbance. It will serve to keep you from evil. If you are less than 30 meters, you could die.";
-				TituloCarta.text 	= "Smartphone";
-			} else {
-				TextoCarta.text 	= "You have this key. Search for the door";
-				TituloCarta.text 	= "KEY";
-			}
-			Carta.GetComponent<CPanel> ().Muestra (true);
-		} else {
+		int indice = cual - 1;
+		Sprite desbloqueada = imagenes_desb [indice];
+		if (imagenes [indice].sprite != desbloqueada) {
 			Debug.Log (cual);
-			TituloCarta.text 		= "Item not found";
-			TextoCarta.text 		= "You do not have that object yet";
-			Carta.GetComponent<CPanel> ().Muestra (true);
+			MuestraCarta ("Item not found", "You do not have that object yet");
+			return;
 		}
+		Debug.Log (desbloqueada.name);
+		switch (desbloqueada.name) {
+		case "hojapapel":
+			// hojapapel shows the texts captured in Start.
+			MuestraCarta (tituloini, mensajeini);
+			break;
+		case "telefono":
+			MuestraCarta ("Smartphone", "You have the smartphone. Touch it for switch on the torch. The smartphone has an EMF detector installed. Indicates the distance to potential sources of electromagnetic disturbance. It will serve to keep you from evil. If you are less than 30 meters, you could die.");
+			break;
+		default:
+			MuestraCarta ("KEY", "You have this key. Search for the door");
+			break;
+		}
+	}
+	// Fills the card with a title and a text and shows it.
+	void MuestraCarta(string titulo, string texto){
+		TituloCarta.text 	= titulo;
+		TextoCarta.text 	= texto;
+		Carta.GetComponent<CPanel> ().Muestra (true);
 	}
 	public void Refresca(){	// si no tienes la ficha la pone oculta(candado)
 		int i;
